BasicTest would miss several faults in the form validation issues display. The fatal-only and warning-only controls are checked just for the type they should list, so one that also listed the other type could pass. Issues are only raised together and cleared together, and never raised a second time. Only one text box and one text area have their border colours checked. I want the test to prove that each filter excludes the other type, follow issues through partial correction and re-entry, and cover all four inputs. Failures should name the control or input concerned. No existing check may be weakened.

BasicTest puts "Hola" into two text boxes and two text areas, expects two fatal issues and two warnings, then puts "admin" everywhere and expects nothing to remain. Three display controls are read along the way: one listing every type, one that its failure message says shows only fatal validation, and one that its message says shows only warnings. That filtering is what sets the three controls apart, so it is what I most want the test to hold them to.

At present it does not. The fatal control is asked for a fatal count of 2 and for the two fatal messages; the warning control is asked for a warning count of 2 and the two warning messages. Neither is asked how many issues it lists in total. A filter that lets everything through therefore satisfies both sets of checks, because the right issues are there alongside the wrong ones.

A concrete case: suppose the fatal-only control ignores its filter and lists all four issues after "Hola". Today the fatal count is 2 and both text box messages are found, so the checks pass. With a total count on the same control, the expected value is 2 and the actual one is 4, so the check fails and its message ends with "Expected - 2, Getting - 4". That assumes VerifyFatalValidationCount counts only fatal entries, which its name and its companion GetFatalErrors strongly suggest.

The second gap is the sequence. All four inputs turn invalid together and valid together, so the page is only ever seen full or empty. A display that refreshes only when everything clears, or that drops both types when one is corrected, looks the same as a correct one. I need states in which one type is present and the other is not.

So I correct the text boxes first and leave the text areas at "Hola". The unfiltered control should then go from 4 issues to 2, the warning control should keep its 2, and the fatal control should be completely empty. That last check uses IsAllValidationGone rather than IsFatalValidationGone, because while warnings are still on the page it is the one that shows they have not leaked into the fatal list.

Correcting the text areas next brings the page to the state the test already ends in, and I keep every check made there: the wait on text area 2, the all-types check, the fatal check and the warning check. I add the stricter question of whether the two filtered controls are empty of every type.

After that, "Hola" goes back into the text boxes alone. This is the mirror of the partial state, with fatals present and warnings absent, and it also proves that an issue can come back once it has been cleared. Putting "Hola" back into the text areas then restores the full set. Expecting exactly 4 there catches a control that keeps old entries and adds new ones, since that one would show more than 4.

The same question is now asked of three controls at four points, so repeating the long assertions inline would bury the sequence. One private method takes the control, a name for it, the point in the sequence and which types should be present. It works out the total, which is 4 for both types, 2 for one and 0 for none, then checks the count and the messages of each expected type. For zero it asks whether all validation is gone instead of waiting for a count of 0, because the test already relies on that call and I do not know how the count methods treat zero.

Ordering within each point matters for timing. The unfiltered control is checked first and its count may take up to two seconds, the same allowance the test uses now. The control expected to be empty comes last, by which time the page has had a chance to settle. I would rather lean on that than add sleeps. The existing count messages already read the error arrays before the assertion runs, so reading them again in the shared method brings in no new kind of call.

On the inputs themselves, text box 1 and text area 1 have their four border sides compared today, while the borders of text box 2 and text area 2 are never read. If text box 2 kept a neutral border after "Hola", the present lines would pass; comparing its left side with rgba(230, 0, 0, 1) fails and names text box 2. I also check that text box 2 reports a validation and that text area 1 carries its own warning message, so all four inputs are held to the same standard.

The border comparison goes into a small method that receives a function for reading a CSS property. The text box and the text area are separate page-model types, and whether they share a base class that exposes GetTextInputCSSValue would have to be checked; a lambda avoids the question. The strings stay the exact rgba forms compared now. It also reads the value once and reports that same value, whereas the present top-side messages read "border-Top-color" separately, with a different spelling from the property being checked.

Two local names have to change as well. The control checked for fatals is called warningAndFatalFormValidationDisplayControl, and the one checked for warnings is called justFatalFormValidationDisplayControl. Once the test insists on exclusive filters, those names would contradict the assertions beside them. They are locals, so nothing outside the method depends on them. The component IDs stay where they are.

The names do raise a doubt worth settling against the flow: if the second control is really configured for warnings and fatals, its total will be 4 and the new check will fail. The failure messages, for both the raised and the cleared state, describe it as fatal-only, so I follow them. The partial states also assume that each input's rule looks only at its own value, which the per-input messages such as "Fatal Validation Of Text Box 1" make probable.

The descriptions need to keep up: the file header and the summary both speak of a single raise and a single clear, which stops being true. What the test should pin down in the end is that each control lists exactly its own types at every point, that correcting one type leaves the other in place, that issues return without duplicates, and that every input shows the colour of its break level. The test finishes with issues still showing, which I expect to be harmless because each test builds its own page objects.

@@ -3,7 +3,8 @@
  * WebTestRunner.RunTest hands each test a driver; the test opens a flow page by ID, fetches
  * controls by component ID, types values into inputs and asserts on what the display controls and
  * inputs then show. BasicTest checks that one input value raises two fatal issues on the text
- * boxes and two warnings on the text areas, and that a second value clears them. PropertiesTest
+ * boxes and two warnings on the text areas, that a second value clears them one issue type at a
+ * time, and that the first value raises them again. PropertiesTest
  * checks disabled and hidden states, CSS and custom styles, rule-driven and flow-data-driven
  * state, and alignment. The fixture keeps no state between tests; each test builds its own page
  * objects.
@@ -19,6 +20,13 @@
     [TestFixture]
     public class SilverFormValidationIssuesWebTest
     {
+        // Border colours, written in the rgba(r, g, b, a) form in which the inputs return them.
+        private const string FatalBorderColor = "rgba(230, 0, 0, 1)";
+        private const string WarningBorderColor = "rgba(255, 255, 0, 1)";
+
+        // The longest time a display control may take to show the expected number of issues.
+        private static readonly TimeSpan IssueWait = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// NUnit runs this once before either test in the fixture, so the Selenium configuration
         /// check always precedes the first browser session.
@@ -30,9 +38,10 @@
         }
 
         /// <summary>
-        /// Drives one input cycle: it enters invalid text into all four inputs, checks the issues
-        /// on three differently filtered display controls and the inputs' own styling, then enters
-        /// valid text and checks that every issue is gone.
+        /// Enters invalid text into all four inputs and checks the issues on three differently
+        /// filtered display controls and the inputs' own styling. It then corrects the text boxes
+        /// and the text areas in turn, and makes them invalid again in turn, checking after each
+        /// step that every display control lists exactly the issue types it should.
         /// </summary>
         [Test]
         public void BasicTest()
@@ -45,11 +54,11 @@
                 // that flow's page.
                 RunFlowPage flowPage = new RunFlowPage(driver, "e0810e4d-baf3-11e7-9c09-902b34b3f4ae");
 
-                // Three display controls are looked up. The test reads all issue types from the
-                // first, only fatal issues from the second and only warning issues from the third.
+                // Three display controls are looked up. The first is expected to list every issue
+                // type, the second only fatal issues and the third only warnings.
                 SilverFormValidationIssues allFormValidationDisplayControl = flowPage.GetComponentByID<SilverFormValidationIssues>("80f2541c-d86d-4ec0-8bd5-f24121df5a59");
-                SilverFormValidationIssues warningAndFatalFormValidationDisplayControl = flowPage.GetComponentByID<SilverFormValidationIssues>("048c033e-9c40-4d9f-89cd-73afc422ca25");
-                SilverFormValidationIssues justFatalFormValidationDisplayControl = flowPage.GetComponentByID<SilverFormValidationIssues>("8562ed51-4da7-4b6c-9cc3-5f3af12e79a5");
+                SilverFormValidationIssues fatalFormValidationDisplayControl = flowPage.GetComponentByID<SilverFormValidationIssues>("048c033e-9c40-4d9f-89cd-73afc422ca25");
+                SilverFormValidationIssues warningFormValidationDisplayControl = flowPage.GetComponentByID<SilverFormValidationIssues>("8562ed51-4da7-4b6c-9cc3-5f3af12e79a5");
 
                 // The two text boxes are the inputs whose issues the test treats as fatal, and the
                 // two text areas are the ones it treats as warnings.
@@ -75,47 +84,35 @@
                 // the form-level display controls are read.
                 FrameworkUnitTestAssertion.Assert(textArea2.HasValidationWithMessage("Warning Validation Of Text Area 2"), "Fail: Validation does not appear on the text area control after passing the wrong value.");
 
-                // Expects 4 issues in total, the 2 fatal ones from the text boxes plus the 2
-                // warnings from the text areas, allowing up to 2 seconds. The string.Format
-                // argument is evaluated before Assert runs, so GetAllErrors is read even when the
-                // check passes.
-                FrameworkUnitTestAssertion.Assert(allFormValidationDisplayControl.VerifyAllValidationsCount(4, TimeSpan.FromSeconds(2)), string.Format("Validation count does not match on form validation display control which shows all validation: Expected - 4, Getting - {0}", allFormValidationDisplayControl.GetAllErrors.Length));
-                // Each message check passes the expected texts for both inputs of one issue type.
-                FrameworkUnitTestAssertion.Assert(allFormValidationDisplayControl.VerifyFatalValidationMessage("Fatal Validation Of Text Box 1", "Fatal Validation Of Text Box 2"), "Text Box fatal valdiation message showing on form validation display control showing all types issues does not match");
-                FrameworkUnitTestAssertion.Assert(allFormValidationDisplayControl.VerifyWarningValidationMessage("Warning Validation Of Text Area 1", "Warning Validation Of Text Area 2"), "Text Area Warning valdiation message showing on form validation display control showing all types issues does not match");
-
-                // This control is checked only for fatal issues, so the expected count is 2, one
-                // for each text box.
-                FrameworkUnitTestAssertion.Assert(warningAndFatalFormValidationDisplayControl.VerifyFatalValidationCount(2, TimeSpan.FromSeconds(2)), string.Format("Validation count does not match on form validation display control which shows only fatal validation: Expected - 2, Getting - {0}", warningAndFatalFormValidationDisplayControl.GetFatalErrors.Length));
-                FrameworkUnitTestAssertion.Assert(warningAndFatalFormValidationDisplayControl.VerifyFatalValidationMessage("Fatal Validation Of Text Box 1", "Fatal Validation Of Text Box 2"), "Text Box fatal valdiation message showing on form validation display control does not match");
-
-                // This control is checked only for warnings, so the expected count is 2, one for
-                // each text area.
-                FrameworkUnitTestAssertion.Assert(justFatalFormValidationDisplayControl.VerifyWarningValidationCount(2, TimeSpan.FromSeconds(2)), string.Format("Validation count does not match on form validation display control which shows only warning validation: Expected - 2, Getting - {0}", justFatalFormValidationDisplayControl.GetWarningErrors.Length));
-                FrameworkUnitTestAssertion.Assert(justFatalFormValidationDisplayControl.VerifyWarningValidationMessage("Warning Validation Of Text Area 1", "Warning Validation Of Text Area 2"), "Text area warning valdiation message showing on form validation display control does not match");
+                // The unfiltered control lists all 4 issues. Each filtered control lists the 2
+                // issues of its own type and none of the other type.
+                AssertIssuesShown(allFormValidationDisplayControl, "all types", "after invalid text in all inputs", fatal: true, warning: true);
+                AssertIssuesShown(fatalFormValidationDisplayControl, "only fatal", "after invalid text in all inputs", fatal: true, warning: false);
+                AssertIssuesShown(warningFormValidationDisplayControl, "only warning", "after invalid text in all inputs", fatal: false, warning: true);
 
                 // Besides the form-level display, the text box itself must report its validation.
                 FrameworkUnitTestAssertion.Assert(textBox1.HasValidations(), "Validation is not shown on text box for invalid input");
 
-                // All four border sides are compared by exact string, so the expected value must
-                // match the rgba(r, g, b, a) form the input returns. Fatal issues are expected to
-                // give red, rgba(230, 0, 0, 1).
-                FrameworkUnitTestAssertion.Assert(textBox1.GetTextInputCSSValue("border-left-color") == "rgba(230, 0, 0, 1)", "Border Left Color on text box does not match for break level as fatal, Expected:'rgba(230, 0, 0, 1)', Getting:" + textBox1.GetTextInputCSSValue("border-left-color") + ".");
-                FrameworkUnitTestAssertion.Assert(textBox1.GetTextInputCSSValue("border-top-color") == "rgba(230, 0, 0, 1)", "Border Top Color on text box does not match for break level as fatal, Expected:'rgba(230, 0, 0, 1)', Getting:" + textBox1.GetTextInputCSSValue("border-Top-color") + ".");
-                FrameworkUnitTestAssertion.Assert(textBox1.GetTextInputCSSValue("border-right-color") == "rgba(230, 0, 0, 1)", "Border Right Color on text box does not match for break level as fatal, Expected:'rgba(230, 0, 0, 1)', Getting:" + textBox1.GetTextInputCSSValue("border-right-color") + ".");
-                FrameworkUnitTestAssertion.Assert(textBox1.GetTextInputCSSValue("border-bottom-color") == "rgba(230, 0, 0, 1)", "Border Bottom Color on text box does not match for break level as fatal, Expected:'rgba(230, 0, 0, 1)', Getting:" + textBox1.GetTextInputCSSValue("border-bottom-color") + ".");
-
-                // The warning colour on the text area is expected to be yellow, rgba(255, 255, 0,
-                // 1), on all four sides.
-                FrameworkUnitTestAssertion.Assert(textArea1.GetTextInputCSSValue("border-left-color") == "rgba(255, 255, 0, 1)", "Border Left Color on text area does not match for break level as warning, Expected:'rgba(255, 255, 0, 1)', Getting:" + textArea1.GetTextInputCSSValue("border-left-color") + ".");
-                FrameworkUnitTestAssertion.Assert(textArea1.GetTextInputCSSValue("border-top-color") == "rgba(255, 255, 0, 1)", "Border Top Color on text area does not match for break level as warning, Expected:'rgba(255, 255, 0, 1)', Getting:" + textArea1.GetTextInputCSSValue("border-Top-color") + ".");
-                FrameworkUnitTestAssertion.Assert(textArea1.GetTextInputCSSValue("border-right-color") == "rgba(255, 255, 0, 1)", "Border Right Color on text area does not match for break level as warning, Expected:'rgba(255, 255, 0, 1)', Getting:" + textArea1.GetTextInputCSSValue("border-right-color") + ".");
-                FrameworkUnitTestAssertion.Assert(textArea1.GetTextInputCSSValue("border-bottom-color") == "rgba(255, 255, 0, 1)", "Border Bottom Color on text area does not match for break level as warning, Expected:'rgba(255, 255, 0, 1)', Getting:" + textArea1.GetTextInputCSSValue("border-bottom-color") + ".");
-
-                // "admin" is entered into all four inputs. The checks below expect this value to
-                // clear every issue.
+                // Text box 2 and text area 1 must report theirs as well.
+                FrameworkUnitTestAssertion.Assert(textBox2.HasValidations(), "Validation is not shown on text box 2 for invalid input");
+                FrameworkUnitTestAssertion.Assert(textArea1.HasValidationWithMessage("Warning Validation Of Text Area 1"), "Warning validation is not shown on text area 1 for invalid input");
+
+                // Fatal issues are expected to give red borders, and warnings yellow ones.
+                AssertBorderColor(property => textBox1.GetTextInputCSSValue(property), "text box 1", "fatal", FatalBorderColor);
+                AssertBorderColor(property => textBox2.GetTextInputCSSValue(property), "text box 2", "fatal", FatalBorderColor);
+                AssertBorderColor(property => textArea1.GetTextInputCSSValue(property), "text area 1", "warning", WarningBorderColor);
+                AssertBorderColor(property => textArea2.GetTextInputCSSValue(property), "text area 2", "warning", WarningBorderColor);
+
+                // "admin" is valid for every input. It goes into the text boxes first, which must
+                // clear the fatal issues and leave both warnings in place.
                 textBox1.Text = "admin";
                 textBox2.Text = "admin";
+
+                AssertIssuesShown(allFormValidationDisplayControl, "all types", "after valid text in the text boxes", fatal: false, warning: true);
+                AssertIssuesShown(warningFormValidationDisplayControl, "only warning", "after valid text in the text boxes", fatal: false, warning: true);
+                AssertIssuesShown(fatalFormValidationDisplayControl, "only fatal", "after valid text in the text boxes", fatal: false, warning: false);
+
+                // Correcting the text areas as well must clear the remaining warnings.
                 textArea1.Text = "admin";
                 textArea2.Text = "admin";
 
@@ -123,11 +120,29 @@
                 // controls are checked for emptiness.
                 FrameworkUnitTestAssertion.Assert(textArea2.WaitUntilAllValidationsGone(), "Fail: Validation still appear on the text area control even after passing the valid value.");
 
-                // Each display control is checked only for the issue type it was checked for
-                // above: all types, then fatal, then warning.
+                // Each display control is checked for its own issue type, and the filtered ones
+                // then for issues of any type.
                 FrameworkUnitTestAssertion.Assert(allFormValidationDisplayControl.IsAllValidationGone(), "Validation is still visible on all form control which display all types validation.");
-                FrameworkUnitTestAssertion.Assert(warningAndFatalFormValidationDisplayControl.IsFatalValidationGone(), "Validation is still visible on all form control which display only fatal validation.");
-                FrameworkUnitTestAssertion.Assert(justFatalFormValidationDisplayControl.IsWarningValidationGone(), "Validation is still visible on all form control which display only warning validation");
+                FrameworkUnitTestAssertion.Assert(fatalFormValidationDisplayControl.IsFatalValidationGone(), "Validation is still visible on all form control which display only fatal validation.");
+                FrameworkUnitTestAssertion.Assert(warningFormValidationDisplayControl.IsWarningValidationGone(), "Validation is still visible on all form control which display only warning validation");
+                AssertIssuesShown(fatalFormValidationDisplayControl, "only fatal", "after valid text in all inputs", fatal: false, warning: false);
+                AssertIssuesShown(warningFormValidationDisplayControl, "only warning", "after valid text in all inputs", fatal: false, warning: false);
+
+                // Invalid text returns to the text boxes alone, so only the fatal issues come back.
+                textBox1.Text = "Hola";
+                textBox2.Text = "Hola";
+
+                AssertIssuesShown(allFormValidationDisplayControl, "all types", "after invalid text again in the text boxes", fatal: true, warning: false);
+                AssertIssuesShown(fatalFormValidationDisplayControl, "only fatal", "after invalid text again in the text boxes", fatal: true, warning: false);
+                AssertIssuesShown(warningFormValidationDisplayControl, "only warning", "after invalid text again in the text boxes", fatal: false, warning: false);
+
+                // With the text areas invalid too, the same 4 issues are back, each listed once.
+                textArea1.Text = "Hola";
+                textArea2.Text = "Hola";
+
+                AssertIssuesShown(allFormValidationDisplayControl, "all types", "after invalid text again in all inputs", fatal: true, warning: true);
+                AssertIssuesShown(fatalFormValidationDisplayControl, "only fatal", "after invalid text again in all inputs", fatal: true, warning: false);
+                AssertIssuesShown(warningFormValidationDisplayControl, "only warning", "after invalid text again in all inputs", fatal: false, warning: true);
             });
         }
 
@@ -234,5 +249,49 @@
                 holder.Assert();
             });
         }
+
+        /// <summary>
+        /// Asserts that a display control lists exactly the given issue types of the BasicTest
+        /// flow, two issues of each, and nothing else. The counts used in the messages are read
+        /// before Assert runs, even when the check passes.
+        /// </summary>
+        private static void AssertIssuesShown(SilverFormValidationIssues displayControl, string shownTypes, string stage, bool fatal, bool warning)
+        {
+            int expectedCount = (fatal ? 2 : 0) + (warning ? 2 : 0);
+            string place = "form validation display control which shows " + shownTypes + " validation, " + stage;
+
+            if (expectedCount == 0)
+            {
+                FrameworkUnitTestAssertion.Assert(displayControl.IsAllValidationGone(), "Validation is still visible on " + place + ".");
+                return;
+            }
+
+            FrameworkUnitTestAssertion.Assert(displayControl.VerifyAllValidationsCount(expectedCount, IssueWait), string.Format("Validation count does not match on {0}: Expected - {1}, Getting - {2}", place, expectedCount, displayControl.GetAllErrors.Length));
+
+            if (fatal)
+            {
+                FrameworkUnitTestAssertion.Assert(displayControl.VerifyFatalValidationCount(2, IssueWait), string.Format("Fatal validation count does not match on {0}: Expected - 2, Getting - {1}", place, displayControl.GetFatalErrors.Length));
+                FrameworkUnitTestAssertion.Assert(displayControl.VerifyFatalValidationMessage("Fatal Validation Of Text Box 1", "Fatal Validation Of Text Box 2"), "Text box fatal validation message does not match on " + place + ".");
+            }
+
+            if (warning)
+            {
+                FrameworkUnitTestAssertion.Assert(displayControl.VerifyWarningValidationCount(2, IssueWait), string.Format("Warning validation count does not match on {0}: Expected - 2, Getting - {1}", place, displayControl.GetWarningErrors.Length));
+                FrameworkUnitTestAssertion.Assert(displayControl.VerifyWarningValidationMessage("Warning Validation Of Text Area 1", "Warning Validation Of Text Area 2"), "Text area warning validation message does not match on " + place + ".");
+            }
+        }
+
+        /// <summary>
+        /// Asserts that all four border sides of an input have the colour of its break level. The
+        /// colours are compared by exact string.
+        /// </summary>
+        private static void AssertBorderColor(Func<string, string> getCssValue, string inputName, string breakLevel, string expectedColor)
+        {
+            foreach (string side in new[] { "left", "top", "right", "bottom" })
+            {
+                string actualColor = getCssValue("border-" + side + "-color");
+                FrameworkUnitTestAssertion.Assert(actualColor == expectedColor, string.Format("Border {0} color on {1} does not match for break level as {2}, Expected:'{3}', Getting:{4}.", side, inputName, breakLevel, expectedColor, actualColor));
+            }
+        }
     }
 }
